The archery level gives the player no way to see how many arrows are left. Arrows sit in the bag as separate objects, and the level quietly loses when the bag runs dry before a split. Picking up a split piece also adds an arrow with nothing more than a sound. Levels should be able to show an optional count of the arrows still available, covering both the bag and the hand. The count should turn a warning colour when one or none is left and give a short pulse when a pickup raises it. Levels without such a label must behave exactly as they do today.

The level keeps its ammunition as plain GameObjects. arrowsInBag is an array of arrow objects whose active flag means "still in the bag", and arrowInHand is the arrow that is ready to fire. Three places change that state. A shot deactivates arrowInHand. The reload in Update deactivates arrowsInBag[count2++] and reactivates the hand arrow once timer drops below zero. The split-piece listener in Start activates arrowsInBag[count1++] when a piece touches a "trig" collider. None of these tells the player how many shots remain. Whatever the scene shows of the bag is the only hint, and it is easy to miss.

This matters because the level's losing condition depends entirely on that number. Before any split, Shoot calls Res(0) as soon as no bag arrow is active after the shot. A player who does not know they are on their last arrow has no reason to aim it carefully at an already snapped target. The pickup that adds an arrow is also the level's central trick, and today it has no visual feedback beyond AudioManager.PlaySnap().

What I want is an optional counter label. It should show bag plus hand, be tinted when the player is down to one arrow or none, and give a small punch when the number goes up. I am making it optional on purpose. The level is built both in the scene and directly in tests through SceneObjects.Make<Level381>(null, l => ...), and that setup only fills in the fields it knows about. A new Text field left null has to be harmless. So every access goes through one helper that returns early when arrowCountText is null, and the Unity-overloaded null comparison also covers a destroyed label.

I could track the number with an integer that I increment and decrement at each of the three state changes. I am rejecting that. The truth already lives in the active flags, and an incremental counter would drift the first time someone adds another path that touches arrowsInBag. Instead, RefreshArrowCount recomputes the value every time. It is arrowsInBag.Count(v => v.activeSelf) plus one if arrowInHand is active. System.Linq is already imported for the Any and All calls, so Count needs nothing new. The arrays are tiny, and the helper runs only at the few moments the state changes, not every frame.

I also considered refreshing from Update every frame, which would need no hooks at all. But Update returns immediately once over is set. That would freeze the label one step early on the losing shot, and it would also rebuild a string every frame for nothing. Calling the helper right after each state change is cheaper and exact.

The hooks sit at the natural points. In Shoot, the call goes straight after arrowInHand.gameObject.SetActive(false). That is before the losing check and before the Res(0) return, so even the final shot updates the label to its empty value before the level ends. In Update, the call follows arrowInHand.gameObject.SetActive(true) in the reload branch. In the pickup listener, it follows item.gameObject.SetActive(false) and the snap sound. Start calls it once before registering any listeners, so the label is correct from the first frame.

For the display, a format string field defaults to "x{0}" and is fed through string.Format, so a scene can choose its own wording without code. The warning colour is a public lowArrowsColor defaulting to red. The normal colour is not a field. Start reads it from the label's own colour, so whatever the designer set in the scene is restored when the count climbs back above one. The helper picks lowArrowsColor when the count is at most one, and the captured colour otherwise.

DG.Tweening is already imported, and that makes the pulse cheap. When the new count is greater than the last one shown, the helper kills any running tween on the label's transform with completion and starts a DOPunchScale scaled by arrowCountPunch. Killing with completion matters. Two pickups in quick succession would otherwise stack punches and could leave the label at a non-unit scale. Setting arrowCountPunch to zero turns the pulse off.

The "last shown" value starts at -1, and the punch only fires when that value is non-negative. That way the first refresh in Start sets the baseline without pulsing. Only real increases afterwards trigger it.

Whether the count goes up or down depends on which event happened, and this is why I compare totals rather than reacting to each event. Take a level that starts with two active bag arrows and the hand arrow active. Today nothing shows anything. With the label, Start displays "x3" in the normal colour. The first shot hides the hand arrow, and the label drops to "x2". After a second of cooldown the reload moves one arrow from bag to hand. That is one bag arrow plus the hand, so the total is still 2, the label stays "x2" and nothing punches. If the split piece is then collected, count1's slot lights up, the total becomes 3, the label shows "x3" and punches. A reload never changes the total and a pickup always raises it, so the increase test singles out pickups without any extra flag.

Now the losing path. Take a state with one arrow in the hand and an empty bag before any split. The label shows "x1" in the warning colour. Shooting at an unsnapped target hides the hand arrow, the helper shows "x0", still in the warning colour, and then Res(0) ends the level as it does today. Without the label, the same shot produces the same Res(0). The game logic is untouched. Shoot's guards, the split rule, the win check and the reload order all stay as they are, and the helper only reads the active flags.

One edge case is the pickup after the bag was "full" as far as count2 and count1 go. The listener still indexes arrowsInBag[count1++] as before, and the helper just counts whatever ended up active. Another is a label placed on an object the designer scaled. DOPunchScale returns to the scale it started from, and DOKill(true) completes any earlier punch first, so the base scale survives. The header comment at the top of the class describes what the level does. I am adding a sentence there about the optional counter so the summary stays complete.

A test should cover three things. With arrowCountText left null, the level should play exactly as before, which the existing tests in the L04b suite already exercise. With a Text assigned and the format left at its default, the label should read "x3" after Start for three available arrows, "x2" after one shot, and still "x2" after the reload. The colour should switch to lowArrowsColor once the total reaches one and return to the original label colour after a pickup lifts it to two. A test can also check that the label's scale returns to one after the punch completes, since a stuck scale is the most likely visible regression.

@@ -4,7 +4,8 @@
  * already snapped target once splits it into two pieces, and each piece touched by a "trig"
  * collider adds an arrow to the bag. Update drives the swing and reloads from the bag after a 1 s
  * cooldown. Running out of arrows before a split loses the level, and snapping every target wins
- * it.
+ * it. An optional label shows how many arrows are left (bag plus hand), turns lowArrowsColor at
+ * one or none, and punches when a pickup raises the count.
  */
 using System.Linq;
 using DG.Tweening;
@@ -32,6 +33,32 @@
     public RectTransform arrowInHand;
 
     /// <summary>
+    /// Optional label showing how many arrows are left, counting the bag and the hand. Leave it
+    /// empty for levels without a counter.
+    /// </summary>
+    public Text arrowCountText;
+
+    /// <summary>
+    /// Format for arrowCountText; {0} is replaced by the number of arrows left.
+    /// </summary>
+    public string arrowCountFormat = "x{0}";
+
+    /// <summary>
+    /// Colour of arrowCountText while at most one arrow is left.
+    /// </summary>
+    public Color lowArrowsColor = Color.red;
+
+    /// <summary>
+    /// Strength of the scale punch played on arrowCountText when a pickup raises the count; 0
+    /// turns it off.
+    /// </summary>
+    public float arrowCountPunch = 0.3f;
+
+    private Color normalArrowsColor;
+
+    private int shownArrowCount = -1;
+
+    /// <summary>
     /// Next bag slot filled by a picked-up piece; pickups fill arrowsInBag from index 2 on.
     /// </summary>
     public int count1 = 2;
@@ -50,6 +77,13 @@
 
     void Start()
     {
+        if (arrowCountText != null)
+        {
+            normalArrowsColor = arrowCountText.color;
+        }
+
+        RefreshArrowCount();
+
         foreach (var item in splitteds)
         {
             item.OnTriggerEnter2d.AddListener((coll) =>
@@ -59,6 +93,7 @@
                     arrowsInBag[count1++].SetActive(true);
                     item.gameObject.SetActive(false);
                     AudioManager.PlaySnap();
+                    RefreshArrowCount();
                 }
             });
         }
@@ -99,6 +134,7 @@
         AudioManager.PlaySnap();
 
         arrowInHand.gameObject.SetActive(false);
+        RefreshArrowCount();
 
         // The first shot at a snapped target splits it, enabling the pieces at splitteds[2i] and
         // splitteds[2i+1]. Only one split can happen per level.
@@ -130,6 +166,30 @@
         {
             Win(null, 1.5f);
         }
+    }
+
+    /// <summary>
+    /// Shows the arrows still available, the ones in the bag plus the one in the hand, on
+    /// arrowCountText, tinted with lowArrowsColor once one or none is left. A rise in the count
+    /// (a pickup) punches the label.
+    /// </summary>
+    private void RefreshArrowCount()
+    {
+        if (arrowCountText == null)
+            return;
+
+        var left = arrowsInBag.Count(v => v.activeSelf) + (arrowInHand.gameObject.activeSelf ? 1 : 0);
+
+        arrowCountText.text = string.Format(arrowCountFormat, left);
+        arrowCountText.color = left <= 1 ? lowArrowsColor : normalArrowsColor;
+
+        if (shownArrowCount >= 0 && left > shownArrowCount && arrowCountPunch > 0)
+        {
+            arrowCountText.transform.DOKill(true);
+            arrowCountText.transform.DOPunchScale(Vector3.one * arrowCountPunch, 0.3f);
+        }
+
+        shownArrowCount = left;
     }
 
     private void Update()
@@ -169,6 +229,7 @@
                 arrowsInBag[count2++].SetActive(false);
                 button.interactable = true;
                 arrowInHand.gameObject.SetActive(true);
+                RefreshArrowCount();
             }
         }
     }
